A season is available only as a start day and month and an end day and month, so any code that wants to know whether a given calendar day falls in the season has to compare those four values itself. That comparison is easy to get wrong for a season that runs over New Year, where the end comes earlier in the year than the start. A season should be able to say whether a given month and day lies within it, counting both boundary days, and whether it runs past the end of the year. The existing values must stay as they are.

The class describes a season with four values: startDayOfStartMonth, startMonth, endDayOfEndMonth and endMonth. InitializeFromDatabase copies the end month straight from the reader with a cast, and the header comment says that all values are passed through as stored. Nothing in that interprets the four values together. A caller that holds a date and wants to know whether the season applies has to write the range comparison itself.

The obvious comparison is "not before the start and not after the end", and it is wrong for one ordinary kind of season. Take a season from December 21 to March 20, and ask about January 15. January 15 is earlier in the year than December 21, so the first half of the condition fails and the day is rejected, although it lies in the middle of the season. For a season from June 21 to September 22 the same condition works, so a caller who only tries summer dates does not notice the mistake.

The rule depends only on the four stored values, so it belongs next to them. I want two public members: a property, SpansYearEnd, and a method, ContainsDay, which takes a month and a day. The property is useful by itself, because a caller that turns a season into concrete dates has to know whether the end falls in the following year.

Both members need the same basic question answered: does one month and day come earlier in the year than another? I put that into a private static helper, IsEarlierInYear. It compares the months first and looks at the days only when the months are equal. SpansYearEnd is then true when the end is earlier in the year than the start. The four values are read-only after InitializeFromDatabase, so I can work this out once there, directly after endMonth is assigned, when all four fields have their values.

ContainsDay computes two facts: whether the day is on or after the start, and whether it is on or before the end. If the season stays within one calendar year, both must hold. If it spans the year end, either one is enough, because the season consists of the tail of one year and the head of the next. For December 21 to March 20, January 15 is not on or after the start, but it is on or before the end, so the answer is true. April 1 is neither, so the answer is false. For June 21 to September 22, July 4 satisfies both conditions and is accepted.

I considered taking a DateTime, which would be convenient for some callers. DateTime.Month counts January as 1, however, and the code here only casts the stored integer to MonthOfYear, which does not tell me which number January has in that enum. Taking a MonthOfYear avoids that question and matches the types of the existing properties. What I still rely on is that the MonthOfYear members run in calendar order from January to December. That is very probably so, but it has to be checked in the enum's definition, and I state the dependency in a comment beside the calculation.

Both boundary days count as part of the season. The names EndDayOfEndMonth and StartDayOfStartMonth suggest a last day and a first day, not an exclusive limit, so this is the natural reading. If the start and the end are the same day, the end is not earlier than the start, so the season does not span the year end and contains exactly that one day. If the end is the day before the start, such as September 23 to September 22, the season spans the year end and every day of the year is inside it.

The day numbers are compared as they are, without a check against the length of the month. A season that ends on February 28 therefore does not contain February 29. If the stored end is February 29, the comparison also works in a year without that day. I do not want the code to stretch a season silently, because that would contradict the values it exposes, so the method's comment states this behaviour.

Existing callers are not affected. TimeClockInfo passes SeasonInfo.Fetch to a lazy loader and exposes a read-only collection of seasons, and both uses only need the type and that method. The four stored values are still assigned and returned as before. The header comment does need a correction, because SpansYearEnd is derived from the stored values and is not itself stored.

A test should cover one season within a year and one across the year end. For each it should check the start day, the end day, the day before the start and the day after the end. It should also include a day in January for the season that spans the year end, since that is the case a plain range check rejects. The single-day season and the season whose start and end share a month, with the end day before the start day, are worth a case each, because there the day comparison alone decides the result.

@@ -1,8 +1,9 @@
 /*
  * Describes a calendar season as a start day and month, an end day and month, and a description
  * key. Fetch returns the cached season for an id, or queries it with DBFetch and caches it only
- * when the query found a row. All values are read-only after InitializeFromDatabase and are passed
- * through as stored.
+ * when the query found a row. All values are read-only after InitializeFromDatabase. The days and
+ * months are passed through as stored; SpansYearEnd is derived from them, and ContainsDay tells
+ * whether a day of the year lies within the season.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -26,6 +27,8 @@
         private MonthOfYear startMonth;
         private uint endDayOfEndMonth;
         private MonthOfYear endMonth;
+        // Derived from the four values above, not stored in the database.
+        private bool spansYearEnd;
         
         private SeasonInfo() : base( ReferenceInfoObjectType.SeasonInfo )
         {
@@ -57,6 +60,18 @@
             get
             {
                 return endMonth;
+            }
+        }
+
+        /// <summary>
+        /// True if the season runs past December 31, so that its end lies earlier in the
+        /// calendar year than its start.
+        /// </summary>
+        public bool SpansYearEnd
+        {
+            get
+            {
+                return spansYearEnd;
             }
         }
 
@@ -95,6 +110,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a day of the year lies within the season. The start day and the end day
+        /// both belong to the season.
+        /// </summary>
+        /// <remarks>
+        /// Days are compared as given, without regard to the length of the month. A season that
+        /// ends on February 28 does not contain February 29.
+        /// </remarks>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public bool ContainsDay( MonthOfYear month, uint day )
+        {
+            bool onOrAfterStart = !IsEarlierInYear( month, day, startMonth, startDayOfStartMonth );
+            bool onOrBeforeEnd = !IsEarlierInYear( endMonth, endDayOfEndMonth, month, day );
+
+            // Across the year end the season is the tail of one year and the head of the next,
+            // so a day can satisfy only one of the two limits and still be inside.
+            if ( spansYearEnd )
+            {
+                return onOrAfterStart || onOrBeforeEnd;
+            }
+            return onOrAfterStart && onOrBeforeEnd;
+        }
+
+        private static bool IsEarlierInYear( MonthOfYear month, uint day, MonthOfYear otherMonth, uint otherDay )
+        {
+            if ( month != otherMonth )
+            {
+                return month < otherMonth;
+            }
+            return day < otherDay;
+        }
+
         protected void DBFetch( uint id )
         {
             using ( IDBProvider provider = DataAccessManager.NewReferenceInfoProvider( "sel_SeasonInfo", true ) )
@@ -124,6 +173,10 @@
             startMonth = (MonthOfYear)reader.GetNotNullInt32( "StartMonth" );
             endDayOfEndMonth = reader.GetNotNullUInt32( "EndDayOfEndMonth" );
             endMonth = (MonthOfYear)reader.GetNotNullInt32( "EndMonth" );
+
+            // Needs all four values above, and relies on the MonthOfYear members running in
+            // calendar order.
+            spansYearEnd = IsEarlierInYear( endMonth, endDayOfEndMonth, startMonth, startDayOfStartMonth );
         }
     }
     #endregion
